The editor accessors can report whether a physics body's shape or friction field applies, but they offer nothing similar for render settings. Bloom, SSAO, depth of field, screen-space reflections and god rays each have parameters that mean something only while the effect is on, and nothing here says when that is. For each of these parameters, the accessors should be able to answer whether it applies under the current settings, without changing or clearing any stored value. Existing getters and setters keep their behaviour. Having the inspector registration consult these answers is separate work.

The header of this class states its contract plainly: Get returns a property, Set writes it back, and the Uses methods check a body's Shape or MaterialPreset to tell whether a given shape or friction field applies. That last part is limited to physics bodies. The render settings have the same kind of dependency between properties, and the class gives no answer for them.

The dependency is easy to see around the accessors themselves. The Ssao comment says the toggle sits apart from SsaoRadius and SsaoIntensity, and the DepthOfField comment says that toggle is separate from its three float parameters. So an effect can be off while its parameters still hold values, and that is right for storage. What is missing is a way to ask whether those values currently matter.

Without that, any code that wants to hide or grey out an irrelevant field has to know the relationship itself. It would have to read the toggle, remember which floats belong to it, and repeat that knowledge wherever it is needed. The class already takes on that job for bodies, so the natural step is to extend the same idea to render settings.

I follow the existing naming and keep one predicate per dependent parameter. A single shared "bloom is on" check would be shorter, but the getter for Bloom already gives exactly that, and it would not tell a reader which fields depend on it. With one method per parameter, each float has an answer under its own name, and if one parameter later gains a different condition, only its own method changes.

For bloom, SSAO and depth of field the condition is simply the toggle. UsesRenderBloomThreshold and UsesRenderBloomIntensity return Bloom, the two SSAO predicates return Ssao, and the three depth-of-field predicates return DepthOfField. There is nothing to compute and nothing to cache, which fits the header's statement that nothing is cached between calls.

Screen-space reflections and god rays are less direct, because they have no boolean toggle. ScreenSpaceReflections and GodRays are floats that act as the strength of the effect. I treat a strength above zero as on, so gloss applies when ScreenSpaceReflections is greater than zero, and density and decay apply when GodRays is greater than zero. The renderer probably treats zero strength as no contribution, but that still has to be checked against the pass code before a field is hidden on the strength of it.

The strict comparison settles the edge cases. A strength of exactly 0 gives false. A negative strength also gives false, and the setters do not prevent one, since they assign whatever they are given. NaN is not greater than anything, so it gives false as well. I prefer this to a not-equal-to-zero test, which would report gloss as applying for a strength of -1 or NaN, and neither is a sensible amount of reflection.

Take a component with Bloom false and BloomIntensity 0.8. Today the getter returns 0.8 and nothing in the accessors says that the number is idle. With the new predicates the getter still returns 0.8, while UsesRenderBloomIntensity returns false. Set Bloom to true and the predicate turns true, with BloomIntensity still at 0.8, because the predicate only reads.

For god rays, take GodRays at 0 with GodRaysDecay at 0.95. The decay getter returns 0.95 in either case, and UsesRenderGodRaysDecay returns false. Raise GodRays to 0.3 and it returns true. Lower GodRays back to 0 and it returns false again, with 0.95 untouched, so an author can switch the effect off and on without losing a tuned value.

I considered making the setters do more, for instance resetting parameters when an effect goes off or turning the effect on when a parameter is edited. Both would break the rule that each accessor changes one property, and the first would throw away work. Reporting relevance and leaving storage alone is the safer choice, and it matches how the body predicates are described.

I leave Reflections, Contrast, Saturation and the other standalone floats alone. They are strengths or grading values in their own right rather than parameters of another setting, so a predicate for them would have nothing to check. AmbientIntensity is in the same position: it follows the SSAO group in the class but does not belong to it.

Two comments have to move with the code. The header says the Uses methods look at a body's Shape or MaterialPreset, which becomes incomplete once render settings have such methods, so it gains a sentence about checking an effect's toggle or strength. The comment that opens the render-settings group describes only the Get and Set pairs, so it also mentions the predicates a reader will find after each group.

Compatibility is simple, since every existing method keeps its signature and body. Accessors is partial, and its other part overloads some names, such as GetLightColor for a point light component. The new names all start with UsesRender, so a clash is unlikely, and a duplicate signature would fail at compile time in any case. The default registry that the tests create behaves as before, because these predicates take effect only when a descriptor refers to them. That wiring belongs with the registration code.

Accessors is private to BuiltinComponents, so a test cannot call these methods directly. Once registration uses them, a test through the default registry should pin down three things: each toggle drives its own group and no other, strengths of 0 and -1 report their parameters as not applying while a small positive value does, and switching an effect off and on again leaves its stored parameters unchanged. The strength boundary deserves the most care, because it is the only place where the condition is more than a plain flag.

@@ -3,8 +3,9 @@
  * method returns one property of a UI, physics, light, camera or render-settings component, and
  * the matching Set method writes the new value back. No clamping, conversion or validation is done
  * here, and nothing is cached between calls. The Uses methods check a body's Shape or
- * MaterialPreset to tell whether a given shape or friction field applies. The Create methods
- * return Vector3.Zero as the starting value for a new vertex-list entry. Accessors is a private
+ * MaterialPreset to tell whether a given shape or friction field applies. For the render settings
+ * they check an effect's toggle or strength to tell whether its parameters apply. The Create
+ * methods return Vector3.Zero as the starting value for a new vertex-list entry. Accessors is a private
  * nested type of the static BuiltinComponents, so only code inside BuiltinComponents can reach
  * these internal instance methods.
  */
@@ -1444,7 +1445,9 @@
 
         /// <summary>
         /// The render-settings accessors start here. Every pair maps one property of
-        /// RenderSettingsComponent to a float, bool or enum without conversion.
+        /// RenderSettingsComponent to a float, bool or enum without conversion. The Uses methods
+        /// that follow an effect's pairs tell whether its parameters apply while the effect is in
+        /// its current state.
         /// </summary>
         internal float GetRenderExposure(
             Lornera.Engine.Framework.RenderSettingsComponent c
@@ -1550,6 +1553,28 @@
         }
 
         /// <summary>
+        /// True only while Bloom is on. The stored BloomThreshold is kept either way; this only
+        /// reports whether it applies.
+        /// </summary>
+        internal bool UsesRenderBloomThreshold(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.Bloom;
+        }
+
+        /// <summary>
+        /// Uses the same Bloom check as UsesRenderBloomThreshold, so the two always agree for one
+        /// component.
+        /// </summary>
+        internal bool UsesRenderBloomIntensity(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.Bloom;
+        }
+
+        /// <summary>
         /// The Ssao toggle likewise sits apart from SsaoRadius and SsaoIntensity, which keep their
         /// values while it is off.
         /// </summary>
@@ -1602,6 +1627,28 @@
         }
 
         /// <summary>
+        /// True only while Ssao is on. SsaoRadius itself is not looked at, so a radius of zero
+        /// still counts as applying.
+        /// </summary>
+        internal bool UsesRenderSsaoRadius(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.Ssao;
+        }
+
+        /// <summary>
+        /// Uses the same Ssao check as UsesRenderSsaoRadius, so the two always agree for one
+        /// component.
+        /// </summary>
+        internal bool UsesRenderSsaoIntensity(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.Ssao;
+        }
+
+        /// <summary>
         /// AmbientIntensity is a float with no range enforced by this class.
         /// </summary>
         internal float GetRenderAmbientIntensity(
@@ -1673,6 +1720,18 @@
         }
 
         /// <summary>
+        /// ScreenSpaceReflections is a float strength with no separate toggle, so the gloss is
+        /// reported as applying only when that strength is above zero. Zero, negative and NaN
+        /// strengths all give false.
+        /// </summary>
+        internal bool UsesRenderScreenSpaceReflectionsGloss(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.ScreenSpaceReflections > 0f;
+        }
+
+        /// <summary>
         /// The DepthOfField toggle is separate from its three float parameters: focus distance,
         /// focus range and max blur.
         /// </summary>
@@ -1743,6 +1802,38 @@
         }
 
         /// <summary>
+        /// True only while DepthOfField is on. The focus distance stays stored while the effect is
+        /// off, but it is reported as not applying.
+        /// </summary>
+        internal bool UsesRenderDofFocusDistance(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.DepthOfField;
+        }
+
+        /// <summary>
+        /// Follows the DepthOfField toggle, just like the focus distance predicate.
+        /// </summary>
+        internal bool UsesRenderDofFocusRange(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.DepthOfField;
+        }
+
+        /// <summary>
+        /// Follows the DepthOfField toggle as well, so all three depth-of-field predicates agree
+        /// for one component.
+        /// </summary>
+        internal bool UsesRenderDofMaxBlur(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.DepthOfField;
+        }
+
+        /// <summary>
         /// Contrast, Saturation, Temperature and Tint are separate float properties. None of them
         /// is clamped or tied to another here.
         /// </summary>
@@ -1909,5 +2000,28 @@
         {
             return c.GodRaysDecay;
         }
+
+        /// <summary>
+        /// GodRays is a float strength with no separate toggle, so the density is reported as
+        /// applying only when that strength is above zero. Zero, negative and NaN strengths all
+        /// give false.
+        /// </summary>
+        internal bool UsesRenderGodRaysDensity(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.GodRays > 0f;
+        }
+
+        /// <summary>
+        /// Uses the same GodRays check as UsesRenderGodRaysDensity. The stored decay is kept
+        /// whatever the result is.
+        /// </summary>
+        internal bool UsesRenderGodRaysDecay(
+            Lornera.Engine.Framework.RenderSettingsComponent c
+        )
+        {
+            return c.GodRays > 0f;
+        }
     }
 }
